Popups are localized once when they start and then keep that text. If the player switches language while a popup stays alive, such as a pause or settings panel that is hidden and shown again, the popup goes on showing the old language until the scene reloads. Only non-popup instances follow language changes today.

Popups should be able to opt in to refreshing their texts on every language change. They should still not pick the language themselves. Existing popups must behave exactly as they do now unless the option is turned on.

Today `Start` splits instances into two groups on `IsPopUp`. A popup calls `UpdateTexts()` once and returns at once. It never touches the supported-language list and never attaches `OnLanguageChanged` to `LanguageManager.Instance.OnChangeLanguage`. Only a non-popup runs the first-run language choice, applies the stored `Locale`, localizes, and subscribes to the change event. `OnDestroy` then removes the handler from the event for every instance, whether it ever subscribed or not.

The gap is in the popup branch. A popup that is created once and kept around gets its texts only at start. Examples are a panel toggled active and inactive, or a panel that lives next to the language selector. Later language changes never reach it, because nothing re-runs `UpdateTexts` for it. Scene builders add the component with `Add<MenuLocalization>(...)` on a root or UI object. These are exactly the long-lived objects where this matters. The comment above the branch says as much: popups localize only once and do not subscribe.

I don't want to make every popup subscribe. `IsPopUp` defaults to true, so that would quietly change behaviour for every existing instance. The opt-out from language selection is also deliberate, since only one non-popup should decide the language on first run. So I add a separate public bool, `PopUpFollowsLanguage`, defaulting to false. When it is set, the popup branch still localizes once and still returns before any language selection. It also subscribes to `OnChangeLanguage` before returning. With the flag off, the popup branch does exactly what it does today.

One shortcut would be to drop the early return and let popups fall through to the non-popup path. That would make them write `SettingsController.Instance.Locale` and call `ChangeLanguage`, which is the very thing popups must not do. I keep the early return and only add the subscription before it.

Since subscription now happens from two paths, I move it into a small private helper, `SubscribeToLanguageChanges`, with a matching `UnsubscribeFromLanguageChanges`. A private `subscribedToLanguageChanges` field records whether the handler is attached. The subscribe helper returns early if it is already set, so the handler can never be added twice. The non-popup path replaces its direct `+=` with a call to the helper. `OnDestroy` calls the unsubscribe helper, which only touches `LanguageManager.Instance` when this instance really subscribed. For non-popups and opted-in popups, destruction still removes the handler as before. For ordinary popups, `OnDestroy` no longer reaches for `LanguageManager.Instance` at all. Removing a handler that was never added did nothing visible, so the only effect is one less access to the singleton during teardown. I consider that harmless and will state it.

Here is an example. Take a popup with `IsPopUp` true and a child `Text` named with the prefix. It is localized in English at start. The player then switches to another language, and `OnChangeLanguage` fires. Under the current lines the popup is not in the invocation list, so its text stays English. With the new flag left false, nothing differs: the text stays English and the popup never subscribed. With `PopUpFollowsLanguage` true, the popup's `OnLanguageChanged` runs and calls `UpdateTexts()`. That re-reads every prefixed `Text` and `TextMesh` through `LocalizationLoader.Instance.SetText`, so the popup now shows the new language. For a non-popup instance the two versions behave the same. It selects a language, localizes, and is refreshed on each change.

A popup that is inactive when the language changes is probably still covered. The handler is a plain delegate on the component and does not depend on the object being active. `UpdateTexts` collects children with `includeInactive` set to true, so hidden panels get the new text before they are shown again. That should still be checked on a popup whose root is disabled at the time of the change.

Callers that set the flag right after adding the component should work too. Unity runs `Start` after the frame in which the component is added, so the field is read after the builder sets it. Flipping the flag after `Start` has run has no effect, and I will note that in the field comment rather than add a runtime toggle. The comment above the popup branch also has to change, because it now says popups never subscribe. I reword it to say they subscribe only when `PopUpFollowsLanguage` is set, and that they never choose the language.

A test should pin down four cases. First, a popup with the flag off keeps its start-up text after a language change. Second, a popup with the flag on shows the new language after a change. Third, a non-popup keeps choosing the language on first run and following changes. Fourth, after an opted-in popup or a non-popup is destroyed, a further language change no longer calls into it. A check that the handler runs once per change, not twice, guards the double-subscription case.

@@ -11,12 +11,22 @@
 
     public string StartsWithString;
     public bool IsPopUp = true;
+    // When set, a popup also refreshes its texts whenever the language changes, instead of keeping
+    // the texts it got at start. It still never chooses the language. Read once, in Start.
+    public bool PopUpFollowsLanguage = false;
+
+    private bool subscribedToLanguageChanges;
 	// Use this for initialization
 	void Start () {
-        // Popups localize only once at start and do not subscribe to language changes.
+        // Popups localize at start and never choose the language. They subscribe to language
+        // changes only when PopUpFollowsLanguage is set.
         if (IsPopUp)
         {
             UpdateTexts();
+            if (PopUpFollowsLanguage)
+            {
+                SubscribeToLanguageChanges();
+            }
             return;
         }
         var sLanguages = LanguageManager.Instance.GetSupportedLanguages();
@@ -43,17 +53,38 @@
             LanguageManager.Instance.ChangeLanguage(sLanguages[SettingsController.Instance.Locale]);
         }
         UpdateTexts();
-        LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+        SubscribeToLanguageChanges();
     }
 	
 	void OnDestroy () {
-        LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+        UnsubscribeFromLanguageChanges();
 	}
 
 	void OnLanguageChanged(LanguageManager languagemanager)
 	{
         UpdateTexts();
 	}
+
+    private void SubscribeToLanguageChanges()
+    {
+        if (subscribedToLanguageChanges)
+        {
+            return;
+        }
+        LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+        subscribedToLanguageChanges = true;
+    }
+
+    private void UnsubscribeFromLanguageChanges()
+    {
+        // Instances that never subscribed leave the language manager untouched.
+        if (!subscribedToLanguageChanges)
+        {
+            return;
+        }
+        LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+        subscribedToLanguageChanges = false;
+    }
 
     private void UpdateTexts()
     {
